The absent-student report ignores a "to" exam date when no "from" date is given. The date is bound but never used, so the candidate, batch and date-wise reports list absences from every exam date. The no-result message still speaks of "the specified exam date range", which makes it look as if a filter was applied. A user who picks only an end date expects the exams held up to and including that day. That case should filter this way in all three reports, on SQLite and on the other provider, and the range and single-day behaviour should stay the same.

Each of the three absent reports, for a candidate, a batch and all candidates by date, builds its SQL from the same base text and then appends a date clause. That clause comes from one if / else-if pair, copied into each method. When both dates are set it appends a BETWEEN range. When only fromDate is set it appends an equality on that day. When only toDate is set neither branch fires, so dateCondition stays string.Empty.

The parameter binding further down does not follow that rule. It binds @FromDate whenever fromDate has a value and @ToDate whenever toDate has a value, in both the SQLite and the other branch. So in the toDate-only case the command carries a @ToDate that no clause refers to. The student method's own comment admits this: "Only toDate, or neither date, adds no date clause at all, although @ToDate is still bound below when toDate is set."

The effect is a silent fallthrough. A user who enters only an end date gets the same rows as with no dates at all. When nothing matches, the student and batch methods still say "within the specified exam date range", because their message test is fromDate.HasValue || toDate.HasValue. The message assumes a filter that the query never applied.

The obvious reading of an end date on its own is "exams up to and including this day". That is what the inclusive BETWEEN already gives for its upper bound, so I add a third case: toDate alone yields the rebuilt exam date <= @ToDate. The fromDate-only case stays an exact-day match. Turning it into "on or after" would change results users already rely on, and the task does not ask for that.

The three copies are the real reason this gap exists. The provider split and the SQLite expression that turns dd-MM-yyyy text into yyyy-MM-dd are typed out twice per method, and the comment explaining them lives in only one. Adding a third branch three times over would make six more long literals to keep in step. So I move the clause into one private method, BuildAbsentExamDateCondition(fromDate, toDate), which returns the text to append. Each report method then does Query += BuildAbsentExamDateCondition(fromDate, toDate). The long comment about how the SQLite branch reads Exam_Date moves into that method, next to the expression it explains.

Inside the helper I build the pieces once. The left side is either the strftime/substr expression or CONVERT(DATETIME, EM.Exam_Date, 105). The right sides are either the bare @FromDate and @ToDate for SQLite, or CONVERT(DATETIME, @FromDate, 105) and CONVERT(DATETIME, @ToDate, 105) otherwise. I join them with " AND ", " BETWEEN ", " = " or " <= ". The range and the exact-day strings must match today's text character for character, including the lower-case em alias on the SQLite side, since SQLite resolves aliases without regard to case. Concatenating " AND " + examDate + " BETWEEN " + fromParam + " AND " + toParam gives exactly the existing BETWEEN literal for both providers, and the equality case matches the same way. That keeps the two existing cases unchanged.

I also considered moving the parameter binding into a helper, since it is copied three times as well. But the binding runs after CreateCommand, which needs the finished query, so it would need a second helper with the command passed in. It is also already correct: it binds each date exactly when that date is set. Now every clause the builder can return refers only to parameters that the binding already supplies. Range needs both, exact-day needs @FromDate, end-only needs @ToDate, and no dates needs neither. I leave the binding where it is and only correct the comments that describe the relationship.

On SQLite, @ToDate is bound as toDate.Value.ToString("yyyy-MM-dd"), and the rebuilt Exam_Date is also yyyy-MM-dd text, so <= is a plain string comparison that sorts like the dates. A malformed Exam_Date makes strftime return NULL, and the comparison is then not true, so the row drops out. The BETWEEN and equality cases already treat such rows this way. On the other provider, CONVERT(DATETIME, @ToDate, 105) receives the DateTime that is bound today, just as the range case does, and <= on two DATETIMEs is ordinary.

One subtlety concerns time of day. If the bound DateTime carried a time component, the other provider's comparison would compare against that instant, while Exam_Date converted from text is midnight. An exam on the end day itself would still satisfy <= as long as the bound time is at or after midnight. The range case already behaves this way, so the new case adds no new inconsistency.

Here is an example on SQLite with fromDate null and toDate 15 March 2024, for a candidate who is absent from exams dated "10-03-2024" and "20-03-2024". Under the present lines no date clause is appended and @ToDate = '2024-03-15' is bound but unused, so both rows come back. Under the new lines the query gains " AND strftime(...) <= @ToDate". The first exam rebuilds to '2024-03-10', which passes. The second rebuilds to '2024-03-20', which fails, so only the March 10 row is reported.

A second example has both dates set, 1 March and 31 March 2024. Today the text ends in "BETWEEN @FromDate AND @ToDate". The helper produces exactly the same string, and the same holds for fromDate alone, so those reports return the same rows as before.

Besides the three call sites, several comments have to change. The student method's block comment loses the remark that toDate alone adds nothing and now describes the three cases and the binding rule. The date-wise method's comment listing "a range, an exact fromDate day, or no clause" now names the end-only case. The student method's note on the no-result message says the toDate-only case applies no date clause; it now says the message is accurate because a filter really was applied. The message texts themselves stay as they are. The date-wise method keeps its single message. The batch method's date block has no comment of its own, so it only swaps to the call.

The helper sits next to the other private helpers, before the tab-change handler, and uses only _dbManager.providerName and standard string concatenation. It needs no new import. Nothing outside the form calls these methods. The report methods are called with (FromExamDate, ToExamDate) from the absent-report handler, and their signatures do not change.

A test should pin down the four outcomes of the builder for each provider name. With neither date it returns an empty string. With both dates it returns the exact BETWEEN text used today. With fromDate only it returns the equality text used today. With toDate only it returns a clause ending in "<= @ToDate" for SQLite and "<= CONVERT(DATETIME, @ToDate, 105)" otherwise. An end-to-end check on SQLite with the two dated exams above should return only the earlier one when just the end date is given.

@@ -144,30 +144,12 @@
 
               
 
-                // Date filtering has three cases. Both dates give an inclusive range, and only
-                // fromDate gives an exact-day match. Only toDate, or neither date, adds no date
-                // clause at all, although @ToDate is still bound below when toDate is set.
-                string dateCondition = string.Empty;
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    // The SQLite branch reads Exam_Date as day-month-year text. It takes
-                    // characters 7-10 as the year, 4-5 as the month and 1-2 as the day, and
-                    // rebuilds them with dashes, so dd-MM-yyyy text becomes yyyy-MM-dd. That
-                    // string sorts the same way as the date, so it can be compared with the
-                    // parameters formatted the same way. Other providers use SQL Server's CONVERT
-                    // with style 105, which reads dd-mm-yyyy text.
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                        ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                        : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                        ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                        : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
-
-                Query += dateCondition;
+                // Date filtering has three cases, built by BuildAbsentExamDateCondition. Both
+                // dates give an inclusive range, only fromDate gives an exact-day match, and only
+                // toDate keeps every exam up to and including that day. Neither date adds no
+                // clause. @FromDate and @ToDate are bound below exactly when their date is set,
+                // which matches the parameters each clause refers to.
+                Query += BuildAbsentExamDateCondition(fromDate, toDate);
 
                 // Ordering is by roll number alone; the order of several exams for the same roll
                 // number is left to the database.
@@ -220,7 +202,7 @@
                 if (dsResult.Tables["AbsentStudent_DataTable"].Rows.Count == 0)
                 {
                     // The message mentions a date range whenever either date was supplied,
-                    // including the toDate-only case, where no date clause was applied.
+                    // including the toDate-only case, which keeps exams up to and including toDate.
                     if (fromDate.HasValue || toDate.HasValue)
                     {
                         MessageBox.Show("No result found for the selected Student within the specified exam date range.");
@@ -322,21 +304,7 @@
 
               
 
-                string dateCondition = string.Empty;
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                        ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                        : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                        ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                        : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
-
-                Query += dateCondition;
+                Query += BuildAbsentExamDateCondition(fromDate, toDate);
 
                 Query += " ORDER BY CM.RollNo";
 
@@ -461,23 +429,9 @@
                 }
 
 
-                // Uses the same three date cases as the other report methods: a range, an exact
-                // fromDate day, or no clause.
-                string dateCondition = string.Empty;
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                        ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                        : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                        ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                        : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
-
-                Query += dateCondition;
+                // Uses the same date cases as the other report methods: a range, an exact
+                // fromDate day, every exam up to toDate, or no clause.
+                Query += BuildAbsentExamDateCondition(fromDate, toDate);
 
                 Query += " ORDER BY CM.RollNo";
 
@@ -540,6 +494,43 @@
         }
 
         /// <summary>
+        /// Builds the exam-date clause shared by the three absent reports. Both dates give an
+        /// inclusive range, fromDate alone gives an exact-day match, and toDate alone keeps every
+        /// exam on or before that day. With neither date the result is empty. The clause refers
+        /// to @FromDate only when fromDate is set and to @ToDate only when toDate is set, which is
+        /// when the callers bind them.
+        /// </summary>
+        private string BuildAbsentExamDateCondition(DateTime? fromDate, DateTime? toDate)
+        {
+            bool isSqlite = _dbManager.providerName == "System.Data.SQLite";
+
+            // The SQLite branch reads Exam_Date as day-month-year text. It takes characters 7-10
+            // as the year, 4-5 as the month and 1-2 as the day, and rebuilds them with dashes, so
+            // dd-MM-yyyy text becomes yyyy-MM-dd. That string sorts the same way as the date, so
+            // it can be compared with the parameters formatted the same way. Other providers use
+            // SQL Server's CONVERT with style 105, which reads dd-mm-yyyy text.
+            string examDate = isSqlite
+                ? "strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2))"
+                : "CONVERT(DATETIME, EM.Exam_Date, 105)";
+            string fromParam = isSqlite ? "@FromDate" : "CONVERT(DATETIME, @FromDate, 105)";
+            string toParam = isSqlite ? "@ToDate" : "CONVERT(DATETIME, @ToDate, 105)";
+
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                return " AND " + examDate + " BETWEEN " + fromParam + " AND " + toParam;
+            }
+            if (fromDate.HasValue)
+            {
+                return " AND " + examDate + " = " + fromParam;
+            }
+            if (toDate.HasValue)
+            {
+                return " AND " + examDate + " <= " + toParam;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Hides all three report viewers, then closes and disposes every report created so far.
         /// The list itself is not emptied, so Dispose later runs Close and Dispose again on the
         /// same documents.
